A team slot in the challenge window always offers its buttons: an empty slot shows the add button and a friend's slot shows the close button. A screen that only wants to display the line-up, for instance once the team is settled, has no way to say so.

Let a slot be made read-only and editable again at any time, keeping its current contents. A read-only slot offers neither button, and an invite picker opened from it closes. Code can still fill it. Slots stay editable by default, and the player's own slot never gets a close button.

The slot has two looks, and each one carries its buttons with it. Init turns the add button on and the close button off, and ShowFriendInfo does the reverse. Neither consults anything else, so whoever shows a slot also invites the player to change it. There is no state anywhere that says the line-up is for looking at only, and that missing state is the whole need here.

The only variation that exists today is the player's own slot. SetSelfInfo goes through SetAddFriendInfo, which turns the close button on, and then switches that button off by hand. This works as a one-off, but it leaves no trace: afterwards nothing records that the slot belongs to the player. As soon as a slot can become read-only and later editable again, that matters, because restoring the buttons would wrongly give the player a way to remove themselves.

So I want the two buttons decided in one place from three facts: whether the slot may be edited, whether it currently shows somebody, and whether that somebody is the player. Add is on when the slot is editable and not filled. Close is on when it is editable, filled, and not the player's own. Init, ShowFriendInfo, SetSelfInfo and, once Awake has run, the new SetEditable all end in RefreshButtons, so it stops mattering whether SetEditable is called before or after the others.

A screen could instead reach into the slot and hide the buttons itself. That is the same trick SetSelfInfo plays now, and it breaks in the same way: the next call to ShowFriendInfo would switch the close button back on. Keeping the setting on the slot means that filling a read-only slot with a friend still leaves it read-only, which is what a screen refreshing its line-up needs.

The filled state deserves its own flag. It is tempting to test m_addData for null, since that already marks a slot as free for the layout. But null data handed to SetAddFriendInfo clears that field and leaves the picture as it is, so the field and the visuals can disagree. Buttons that followed the data could then put an add button over a friend who is still drawn. m_bFilled is written by the two methods that switch the visuals, so it cannot drift from them.

The player's flag needs care about when it is cleared. Today a slot that held the player and is then given a friend gets its close button back, because ShowFriendInfo turns it on. I keep that by resetting m_bSelf just before ShowFriendInfo runs, and by having SetSelfInfo set it to true only after SetAddFriendInfo returns. The close button may come on for a moment inside that call, exactly as it does now, and is off again before SetSelfInfo finishes.

The invite picker is the other way a slot can be edited. OnClickAddFriend instantiates it and keeps no reference, so hiding the add button would do nothing about a picker that is already open, and the player could probably still choose a friend from it. I remember the object in m_objPicker and destroy it when the slot becomes read-only. If the picker has already been destroyed by its own close button, Unity's comparison reports the stale reference as null and nothing happens. Whether the picker needs any farewell beyond Destroy still has to be checked in its own class.

Timing around Awake is the remaining edge. A slot instantiated under an inactive parent has not resolved its widgets, so switching buttons there would fail on null objects. SetEditable stores the value first and returns if m_obj is not set yet; when Awake eventually runs, Init goes through RefreshButtons and picks the stored value up. The setting is also serialized with a default of true, so a prefab can start out read-only, while existing prefabs keep the editable behaviour.

Take a friend with level 30 and combat value 5200 put into a slot. Under the present lines the add button goes off and the close button comes on, with no alternative. Under the new lines an untouched slot gives the same result: editable true, filled true, self false. After SetEditable(false), the same friend stays drawn with both buttons off, and SetEditable(true) brings back only the close button. An empty slot put through the same sequence loses its add button and regains it.

For the player's own slot, SetSelfInfo ends with add off and close off today, and it still does. The difference shows after a round trip through read-only: the recorded m_bSelf keeps the close button off when editing is allowed again. LayoutLastDayBattle fills its slots through SetSelfInfo and SetAddFriendInfo and tests m_addData, and none of those signatures or meanings move, so it needs no change until it wants to use the new setting.

I deliberately leave filling from code unrestricted. Read-only describes what the player may do, and a screen that displays a settled team has to put that team into the slots somehow. Refusing data there would force callers to unlock, fill and lock again. The label of an empty slot also stays visible as it is now; its wording belongs to the prefab, and I see no reason to blank out a place that really is empty.

A test should pin down the button pair for each combination of empty, friend and self, both editable and read-only, and then repeat it after toggling back. It should also cover filling a slot that is already read-only, replacing the player with a friend, and calling SetEditable(false) before the slot has ever been active. For the picker, opening it and then making the slot read-only should leave no picker behind by the next frame, since Destroy takes effect at the end of the current one.

@@ -3,6 +3,8 @@
  * combat value, name, hero id and the character and account ids. TemplateAddFriend switches the
  * slot between an empty state with an add button and a filled state with icon, level, name and
  * combat value. A null m_addData is what marks the slot as free for LayoutLastDayBattle.
+ * A slot can be made read-only with SetEditable; it then shows its content without the add and
+ * close buttons. The player's own slot never offers the close button.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
     GameObject m_objAdd;
     GameObject m_objBattle;
     GameObject m_obj;
+    // The invite picker last opened from this slot; null once it has been destroyed.
+    GameObject m_objPicker;
+
+    // Whether the player may invite into this slot or remove its friend.
+    [SerializeField]
+    bool m_bEditable = true;
+    // Follows the visuals and not m_addData, because null data clears m_addData and leaves the
+    // visuals as they are.
+    bool m_bFilled = false;
+    // True while the slot shows the player himself.
+    bool m_bSelf = false;
 
     const string CHILD_UI_BASE_PATH = "UI/Template/TemplateChildUIBase";
 
@@ -59,17 +72,45 @@
         m_labName.gameObject.SetActive(false);
         m_labDefault.gameObject.SetActive(true);
         m_objBattle.SetActive(false);
-        m_objAdd.SetActive(true);
-        m_objCloseBtn.SetActive(false);
+        m_bFilled = false;
+        RefreshButtons();
     }
     void ShowFriendInfo() {
         m_sprIcon.gameObject.SetActive(true);
         m_labLv.gameObject.SetActive(true);
         m_labName.gameObject.SetActive(true);
         m_labDefault.gameObject.SetActive(false);
-        m_objAdd.SetActive(false);
         m_objBattle.SetActive(true);
-        m_objCloseBtn.SetActive(true);
+        m_bFilled = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Decides both buttons from the state of the slot. An empty slot offers the add button and a
+    /// friend's slot the close button, but only while the slot is editable.
+    /// </summary>
+    void RefreshButtons() {
+        m_objAdd.SetActive(m_bEditable && !m_bFilled);
+        m_objCloseBtn.SetActive(m_bEditable && m_bFilled && !m_bSelf);
+    }
+
+    /// <summary>
+    /// Makes the slot read-only or editable again without touching its content. Going read-only
+    /// also closes the invite picker opened from this slot. SetSelfInfo and SetAddFriendInfo
+    /// still fill a read-only slot.
+    /// </summary>
+    public void SetEditable(bool bEditable) {
+        m_bEditable = bEditable;
+        if (!m_bEditable && m_objPicker != null) {
+            GameObject.Destroy(m_objPicker);
+            m_objPicker = null;
+        }
+
+        // Before Awake the widgets are not resolved yet; Init applies the stored value later.
+        if (m_obj == null)
+            return;
+
+        RefreshButtons();
     }
 
     /// <summary>
@@ -80,6 +121,8 @@
     void OnClickAddFriend(GameObject obj) {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         GameObject childUIBaseObj = GameObject.Instantiate(Resources.Load(CHILD_UI_BASE_PATH)) as GameObject;
+        // Kept so that SetEditable can close the picker when the slot becomes read-only.
+        m_objPicker = childUIBaseObj;
         if (TeamInfoWindow.Instance != null && TeamInfoWindow.Instance.gameObject.activeSelf) {
             MGUtility.Attach(TeamInfoWindow.Instance.gameObject, childUIBaseObj);
             MGUtility.AddDepth(TeamInfoWindow.Instance.gameObject, childUIBaseObj, 50);
@@ -108,13 +151,15 @@
     }
 
     /// <summary>
-    /// The self slot is filled like a friend's, but its close button is hidden again after
-    /// ShowFriendInfo turns it on.
+    /// The self slot is filled like a friend's and marked as the player's own afterwards, because
+    /// SetAddFriendInfo clears that mark. The mark keeps the close button hidden, also when the
+    /// slot is made editable again later.
     /// </summary>
     public void SetSelfInfo(AddFriendData addData) {
         m_addData = addData;
         SetAddFriendInfo(m_addData);
-        m_objCloseBtn.SetActive(false);
+        m_bSelf = true;
+        RefreshButtons();
     }
     public void SetAddFriendInfo(AddFriendData addData) {
         m_addData = addData;
@@ -132,6 +177,8 @@
             m_sprIcon.spriteName = heroInfo.PictureName;
         }
 
+        // SetSelfInfo sets the mark again after this call.
+        m_bSelf = false;
         ShowFriendInfo();
     }
 }
